The case-file tests check paging only for notes that exist when the scene starts. Notes collected through world events are checked just for reaching the content list and for their notifications, never for where they land in the pages. Nothing shows that a collected note is sorted in by OrderPriority, pushes later notes onto a new page, moves the page counter, fills an empty category's existing page, or gets a page of its own when it is too tall. Cover these cases by walking every page after collecting.

The existing paging tests build every note up front, hand them to Start, open the file and step through the pages with next and prev. They pin down sorting by OrderPriority, how notes share pages, the empty-category page and the wrap from last to first. The collection test is different. It fires a collector event twice and then reads the first category's ContentList names directly, expecting "a1" then "found". After that it checks the hint and message views. It never opens the file once a note has been collected. So if a collected note reached the list but the page layout or the counter were not rebuilt from it, every current test would still pass.

Collected notes are where the layout is most likely to go wrong. A note that exists at Start is laid out with everything else in one go. A collected note has to be inserted into a category that is already laid out. It can fall between two existing notes, split a page that used to hold both, or land in a category that so far shows only an empty page. Each of those changes the counter that Shown prints, and none of them is exercised today.

I want three new cases. The first is a note collected into the middle of a category whose neighbours then no longer fit on one page, together with a second category that also gets a collected note at its front. The second is a note collected into a category that had no notes. The third is a collected note taller than a page. Each case should end with a full walk through every page, so the counter and the contents are checked together.

A full walk is written out by hand in the first test: a loop over an expected array, pressing next and comparing. Copying that loop three more times would bloat the file. I will add a small helper instead. It reads the total from the counter's TotalPageText, records Shown for each page while pressing next, and returns the list. Shown already packs title, notes and counter into one string, so a page still costs one comparison. After exactly total presses the helper asserts that the first page is shown again. Every walk therefore also checks the wrap from last to first, and a counter that reports more pages than the walk reaches fails there.

Collecting also needs a helper. The collection test shows the pattern: fire the event, let three frames pass, and the hint is gone after 2.3 plus 0.3 seconds. The new cases do not care about the hint, but they must not open the file while it is still up. So the helper fires one collector, runs Host.Frames(3) and Host.Wait(2.6f), then asserts that s.Shown is empty. It repeats that for each collector passed in. One at a time is safer than firing all of them and waiting once, because a second hint queued behind the first could outlast a single wait. The empty check also makes sure that "nothing shown" is a real starting point when the walk opens the file.

Both helpers use only what the file already has: Shown, Press, s.Count, s.World.TriggerEvent, Host.Frames and Host.Wait. The only addition is int.Parse, and List<string> comes from the generic-collections import that is already there. ReferenceID is the type the file already takes from s.Collector.

Case one uses categories A and B. A starts with a1 (order 1) and a3 (order 3), B with b1 (order 1). The collectors hold a2 (order 2) for A and b0 (order 0) for B, all at the default height of 200. Without the collected notes the pages would be "A: a1 | a3 1/2" and "B: b1 2/2". I collect b0 first, then a2 twice, so the collection order matches neither the priority order nor the category order. Two notes of 200 share a page and a third spills over, as in the first test, so after collecting the walk should give "A: a1 | a2 1/3", "A: a3 2/3" and "B: b0 | b1 3/3". This checks four things at once: the collected note is sorted in, a3 moves to a new page, the total grows from 2 to 3, and the second trigger for a2 adds no duplicate and no extra page.

Case two uses A with a1 and an empty category E whose collector holds e1. The empty-category test already shows that E takes a page of its own even without notes, reading "E:  2/3" in that three-category setup. With only two categories, collecting e1 should fill that page, not add one. The walk should give "A: a1 1/2" and "E: e1 2/2". A total of 3 here would mean the empty placeholder page survived beside the new content.

Case three mirrors the tall-note test. That test shows a 600-high note standing alone and 300 plus 200 sharing a page, so a page probably holds 500. A starts with a1 and a3 at 200 each, which would share one page. The collector holds "big" at order 2 and height 600. After collecting, the walk should give "A: a1 1/3", "A: big 2/3" and "A: a3 3/3". This is the no-blank-page rule from the existing test, checked for a note inserted after layout. The wrap check in the walk also catches a phantom fourth page.

I open the file through the button in cases one and two and through s.File.OpenFile() in case three. The existing tests use both routes, so either should start on page 1. I open only after collecting. Opening before and again after would depend on whether reopening resets to the first page, which none of the current lines pin down. Collecting while the file is open is a separate question for another time.

I place each new test next to the existing one it extends. The empty-category case goes after ACategoryWithoutNotesCountsAsOnePage, the tall note after the exact-fit test, and the mixed sorting case after the collection test. The helpers go beside Press. The header comment says the last tests collect notes and check notifications, which is no longer the whole story. I will reword it to say that collected notes are also walked page by page.

No existing assertion changes. Shown, Press, Note and all current tests stay as they are. Nothing outside the test class refers to these helpers, because the class has no callers.

The only risk is the page capacity, which I take from the heights in the tall-note test. Every new height is 200 or 600. Those sizes clearly fit two to a page or stand alone under that test's own results, so the expectations do not depend on anything closer to the limit.

@@ -3,8 +3,9 @@
  * the scene, then presses named buttons or calls the file object directly and checks what is
  * shown. Notes are handed in out of order and must come back sorted by their OrderPriority value.
  * Shown packs the open category's title, its note texts and the page counter into one string, so a
- * whole page is checked by one assert. The last tests collect notes through world events and check
- * the notifications that follow.
+ * whole page is checked by one assert. Notes collected through world events are walked page by page
+ * like the ones handed in at start, to see where they land and how the page counter moves, and the
+ * last tests check the notifications that follow collecting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,39 @@
         $"{s.Shown_Category.TextList[0].text}: {Host.Texts(s.Shown_Category.ContentTarget)} {s.Count.CurrentPageText.text}/{s.Count.TotalPageText.text}";
 
     static void Press(FileScene s, string button) => Host.Click(s.Buttons[button]);
+
+    /// <summary>
+    /// Starting on the page shown now, presses next once per page the counter announces and returns
+    /// each page as Shown reads it. After the last page next must wrap to the first again, so a
+    /// counter that promises more pages than there are fails here.
+    /// </summary>
+    static string[] Walk(FileScene s)
+    {
+        int total = int.Parse(s.Count.TotalPageText.text);
+        List<string> pages = new List<string>();
+        for (int i = 0; i < total; i++)
+        {
+            pages.Add(Shown(s));
+            Press(s, "next");
+        }
+        Assert.Equal(pages[0], Shown(s));
+        return pages.ToArray();
+    }
+
+    /// <summary>
+    /// Fires the collectors one after another and waits out each hint (gone after 2.6 s), so that
+    /// nothing is shown any more when the file is opened.
+    /// </summary>
+    static void Collect(FileScene s, params ReferenceID[] collectors)
+    {
+        foreach (ReferenceID collector in collectors)
+        {
+            s.World.TriggerEvent(collector);
+            Host.Frames(3);
+            Host.Wait(2.6f);
+        }
+        Assert.Empty(s.Shown);
+    }
 
     [Fact]
     public void OpeningThenPagingWalksThroughTheCategoriesBothWays()
@@ -83,6 +117,21 @@
     }
 
     [Fact]
+    public void ANoteCollectedIntoAnEmptyCategoryFillsItsPageInsteadOfAddingOne()
+    {
+        using FileScene s = new FileScene();
+        FileCategoryData a = s.Category("A"), empty = s.Category("E");
+        ReferenceID e1 = s.Collector("e1", Note(s, empty, "e1", 1));
+        s.Start(a, empty, Note(s, a, "a1", 1));
+
+        // E already has a blank page of its own, so collecting into it fills that page and the
+        // counter stays at 2 pages.
+        Collect(s, e1);
+        Press(s, "open");
+        Assert.Equal(new[] { "A: a1 1/2", "E: e1 2/2" }, Walk(s));
+    }
+
+    [Fact]
     public void ANoteThatFillsThePageExactlyStaysOnItAndATallerOneOpensNoEmptyPage()
     {
         using FileScene s = new FileScene();
@@ -99,6 +148,21 @@
         Assert.Equal("A: a1 | a2 2/3", Shown(s));
         s.File.NextPage();
         Assert.Equal("A: a3 3/3", Shown(s));
+    }
+
+    [Fact]
+    public void ACollectedNoteTallerThanThePageGetsAPageOfItsOwn()
+    {
+        using FileScene s = new FileScene();
+        FileCategoryData a = s.Category("A");
+        ReferenceID big = s.Collector("big", Note(s, a, "big", 2, 600));
+        s.Start(a, Note(s, a, "a1", 1), Note(s, a, "a3", 3));
+
+        // a1 and a3 would share one page; the 600 high note collected between them splits them
+        // onto pages 1 and 3 and, as at start, opens no blank page.
+        Collect(s, big);
+        s.File.OpenFile();
+        Assert.Equal(new[] { "A: a1 1/3", "A: big 2/3", "A: a3 3/3" }, Walk(s));
     }
 
     [Fact]
@@ -151,6 +215,24 @@
         Assert.Equal("Ein Brief | Lies ihn. | OK-", Host.Texts(s.Message.transform));
         Host.Click(s.Message.ButtonTarget.GetChild(0));
         Assert.Empty(s.Shown);
+    }
+
+    [Fact]
+    public void CollectedNotesAreSortedIntoThePagesAndMoveTheCounter()
+    {
+        using FileScene s = new FileScene();
+        FileCategoryData a = s.Category("A"), b = s.Category("B");
+        ReferenceID a2 = s.Collector("a2", Note(s, a, "a2", 2));
+        ReferenceID b0 = s.Collector("b0", Note(s, b, "b0", 0));
+        // Without the collected notes this would read "A: a1 | a3 1/2" and "B: b1 2/2".
+        s.Start(a, b, Note(s, a, "a1", 1), Note(s, a, "a3", 3), Note(s, b, "b1", 1));
+
+        // Collected against both priority and category order, and a2 twice: a2 slips between a1
+        // and a3 and pushes a3 onto a page of its own, b0 goes before b1, and the second a2 adds
+        // neither a note nor a page.
+        Collect(s, b0, a2, a2);
+        Press(s, "open");
+        Assert.Equal(new[] { "A: a1 | a2 1/3", "A: a3 2/3", "B: b0 | b1 3/3" }, Walk(s));
     }
 
     [Fact]
